Resizing a timeline item loses precision when its duration is not a whole number of indices. Pressing an edge and releasing without moving already rounds the duration, and pulling the left edge shifts the right end that should stay put. Items shorter than one index fare worse: they get stretched, or their start jumps back. Wanted: a resize that returns to where it began leaves start and duration exactly as they were, the opposite edge never moves, and an inward pull never lengthens an item. A moved right edge still lands on an index, and whole-index items resize as today.

The resize in AdjustDuration works entirely in indices. It turns the pointer movement into deltaIndex, applies that to _initialStartIndex or _initialEndIndex, and rebuilds Duration from an index count through GetIndexStartTick. The only thing remembered about the length at the start of the gesture is _initialEndIndex, and that comes from the EndIndex getter, which is StartIndex plus GetTickIndex of the duration. Duration itself is a TimeSpan and can hold any number of ticks.

So whatever part of the duration does not fit a whole index is lost the first time AdjustDuration runs, even with a deltaIndex of 0. The right branch assigns EndIndex, whose setter writes a whole-index span. The left branch does the same arithmetic itself, with _initialEndIndex minus StartIndex as the count. Neither branch asks whether the pointer has moved at all.

Take an illustrative scale of 100 ticks per index, and assume GetTickIndex drops the fraction, which is probably what it does. An item starts at index 4 and lasts 650 ticks, so it ends at tick 1050 and _initialEndIndex is 10. Pressing the right edge without moving gives Max(10, 5), which is 10, and the setter writes 600 ticks. Pulling the left edge by two indices gives start 6 and 400 ticks, so the end lands on tick 1000, although the comment there promises that the original end stays fixed.

Items shorter than one index are worse off. With start 4 and 40 ticks, _initialEndIndex equals the start. A left-edge press with no movement clamps 4 into the range 0 to 3, so the start becomes 3 and the duration 100 ticks. If such an item sits at index 0, the clamp gets an upper bound of -1, below its lower bound. A right-edge press yields Max(4, 5), so the item grows to 100 ticks, and pulling that edge inward gives the same growth.

This does not stay a drawing glitch. UpdateOriginStartIndexAndDuration compares the copy with Origin and writes both values when either differs. After a plain press on an edge the rounded Duration differs, so the method stores it and returns true. TimelineRender branches on that result, so a click that should mean nothing probably counts as a real change there.

The cure is to remember what the indices cannot express. The constructor already captures the start and end index, so it is the natural place to keep the initial duration as well, together with the ticks by which that duration differs from its whole-index span. I call that difference _initialOffGridTicks. It has to be worked out after _initialEndIndex is assigned, because the span comes from the two indices.

For the left edge I keep the index arithmetic and add the off-grid ticks back onto the rebuilt duration. In the example, start 6 gives 400 plus 50, which is 450 ticks, and the end stays at 1050. At the initial start the sum is exactly the initial duration, since the same GetIndexStartTick value is subtracted in the constructor and added again here. That branch therefore needs no special case for an unmoved pointer.

An alternative is to subtract the new start tick from the initial end tick. It looks more direct, but if an index is not a whole number of ticks long, the difference of two rounded positions can be a tick away from what GetIndexStartTick returns for the span. Items that already sit on whole indices would then start getting slightly different durations. With the off-grid approach their extra is 0 and their result is what they get now.

The upper limit for the start also needs care. _initialEndIndex - 1 is right for items of one index or more, but for shorter ones it falls before the initial start. Taking the larger of that value and _initialStartIndex lets the short item stay where it is. With start 4 and 40 ticks, no movement now gives start 4, span 0 and 40 ticks; pulling left by one gives start 3 and 140 ticks, so the end is still at 440.

The right edge is different because it is the edge being moved, and it should keep landing on an index. So I don't carry the off-grid ticks along there: the 650-tick item pulled out by one index ends at 11 with 700 ticks, as it does today. What changes is deltaIndex 0, which restores the initial duration outright. That also covers dragging out and coming back, since every update is measured from the initial values and not from the previous one.

For an inward pull on the right edge, the floor of StartIndex + 1 stays, but the result is capped at the initial duration. The 40-tick item pulled inward by two then gets the smaller of 100 and 40 and keeps its length, while the 650-tick item pulled inward by one still ends at 9 with 500 ticks. The cap works in ticks, so it also holds if GetTickIndex rounds to the nearest index and reports one index for a slightly shorter item.

I considered changing the EndIndex setter so that it keeps the leftover ticks. Assigning an end index there reasonably means that the item ends on that index, and other code may depend on it, so its behaviour stays and only its comments spell out the rounding. The right-edge resize computes Duration directly, because the cap has to be applied to the tick value before it is stored.

UpdateStartIndexWithPos and AdjustDuration share the same three-step conversion from pointer position to deltaIndex. With the resize split into one method per edge, that conversion belongs in a single private helper, GetDeltaIndex, so moving and resizing cannot drift apart in how they read the pointer. The move keeps its floor at 0 and doesn't touch Duration. The public signatures stay as they are, which matters because TimelineRender calls both methods with a position and passes isLeftEdge to the second.

Tests should pin an off-grid item at zero movement on each edge, with start and duration unchanged and UpdateOriginStartIndexAndDuration returning false. They should also check that the end tick holds during a left-edge pull in both directions and at the limit, that an out-and-back drag on the right edge restores the duration, and that a sub-index item at index 0 survives a press on either edge. A whole-index item belongs there too: start 4 and end 10 with deltaIndex 8 on the left still gives start 9 and one index, and deltaIndex -10 on the right still gives end 5.

@@ -1,8 +1,10 @@
 /*
  * Holds a detached working copy of a lane item while it is dragged or resized. Start index and
  * duration are kept on this object rather than on the action, and the end is derived from them.
- * The constructor records the pointer position and the initial indices that every drag update
- * measures from. When the edit ends, UpdateOriginStartIndex or UpdateOriginStartIndexAndDuration
+ * The constructor records the pointer position, the initial indices and the initial duration that
+ * every drag update measures from. A duration need not be a whole number of indices; resizing keeps
+ * the part that does not fit the index grid for as long as the right end is not moved.
+ * When the edit ends, UpdateOriginStartIndex or UpdateOriginStartIndexAndDuration
  * writes the values back to Origin and reports whether anything changed.
  */
 using System.Drawing;
@@ -17,6 +19,12 @@
         readonly int _initialStartIndex;
         readonly int _initialEndIndex;
 
+        readonly System.TimeSpan _initialDuration;
+
+        // Ticks by which the initial duration differs from the whole-index span between
+        // _initialStartIndex and _initialEndIndex. It is 0 for an item that ends on an index.
+        readonly long _initialOffGridTicks;
+
         readonly TimelineRender _render;
 
         public override int StartIndex { get; set; }
@@ -24,7 +32,8 @@
         public override int EndIndex
         {
             // Converts the duration to an index count and adds it to the start, so changing
-            // StartIndex moves the end with it.
+            // StartIndex moves the end with it. A duration that is not a whole number of indices
+            // cannot be recovered from this value.
             get => StartIndex + _render.GetTickIndex(Duration.Ticks);
             set
             {
@@ -35,6 +44,8 @@
                 {
                     return;
                 }
+                // The new span is always a whole number of indices, even when value is the end
+                // index the item already has.
                 var durationTick = _render.GetIndexStartTick(deltaIndex);
                 Duration = System.TimeSpan.FromTicks(durationTick);
             }
@@ -89,11 +100,20 @@
 
         public LaneItem Origin { get; set; }
 
-        public void UpdateStartIndexWithPos(Point pos)
+        /// <summary>
+        /// Number of indices the pointer has moved since the working copy was created.
+        /// </summary>
+        int GetDeltaIndex(Point pos)
         {
             var deltaX = pos.X - _initialPos.X;
             var deltaTick = _render.GetTickFormXPos(deltaX);
-            var deltaIndex = _render.GetTickIndex(deltaTick);
+
+            return _render.GetTickIndex(deltaTick);
+        }
+
+        public void UpdateStartIndexWithPos(Point pos)
+        {
+            var deltaIndex = GetDeltaIndex(pos);
 
             // Floors the start at 0 so dragging left past the timeline start cannot give a
             // negative index; UpdateStartIndexWithDeltaIndex applies its delta without that floor.
@@ -120,6 +140,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false and leaves Origin untouched when nothing differs, which includes a resize
+        /// that ended where it began.
+        /// </summary>
         public bool UpdateOriginStartIndexAndDuration()
         {
             if (Origin.StartIndex == StartIndex &&
@@ -143,26 +167,64 @@
                 return;
             }
 
-            var deltaX = pos.X - _initialPos.X;
-            var deltaTick = _render.GetTickFormXPos(deltaX);
-            var deltaIndex = _render.GetTickIndex(deltaTick);
+            var deltaIndex = GetDeltaIndex(pos);
 
             if (isLeftEdge)
             {
-                // Moving the left edge keeps the original end fixed: with start 4, end 10 and
-                // deltaIndex 8, the start is limited to 9 and the duration shrinks to one index.
-                StartIndex = MathUtil.Clamp(_initialStartIndex + deltaIndex, 0, _initialEndIndex - 1);
-
-                var deltaIndexForDuration = _initialEndIndex - StartIndex;
-                var durationTicks = _render.GetIndexStartTick(deltaIndexForDuration);
-                Duration = System.TimeSpan.FromTicks(durationTicks);
-            } 
+                ResizeLeftEdge(deltaIndex);
+            }
             else
             {
-                // Moving the right edge keeps at least one index: with start 4, end 10 and
-                // deltaIndex -10, the end becomes max(0, 5) = 5.
-                EndIndex = System.Math.Max(_initialEndIndex + deltaIndex, StartIndex+1);
-            }
+                ResizeRightEdge(deltaIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the start by whole indices and keeps the original end fixed to the tick.
+        /// </summary>
+        void ResizeLeftEdge(int deltaIndex)
+        {
+            // An item shorter than one index can have its end index on its start index. Its start
+            // may then stay where it is, but not move any further right.
+            var maxStartIndex = System.Math.Max(_initialStartIndex, _initialEndIndex - 1);
+
+            // With start 4, end 10 and deltaIndex 8, the start is limited to 9 and the duration
+            // shrinks to one index plus the off-grid ticks.
+            StartIndex = MathUtil.Clamp(_initialStartIndex + deltaIndex, 0, maxStartIndex);
+
+            // Adding the off-grid ticks back keeps the end in place, and gives exactly the initial
+            // duration when the start is back at its initial index.
+            var deltaIndexForDuration = _initialEndIndex - StartIndex;
+            long durationTicks = _render.GetIndexStartTick(deltaIndexForDuration) + _initialOffGridTicks;
+            Duration = System.TimeSpan.FromTicks(durationTicks);
+        }
+
+        /// <summary>
+        /// Moves the end onto an index and keeps the start fixed.
+        /// </summary>
+        void ResizeRightEdge(int deltaIndex)
+        {
+            // The end snaps to an index only once it is really moved, so a press without movement
+            // or a drag back to the initial position restores the initial duration.
+            if (deltaIndex == 0)
+            {
+                Duration = _initialDuration;
+                return;
+            }
+
+            // Keeps at least one index: with start 4, end 10 and deltaIndex -10, the end becomes
+            // max(0, 5) = 5.
+            var endIndex = System.Math.Max(_initialEndIndex + deltaIndex, StartIndex + 1);
+            long durationTicks = _render.GetIndexStartTick(endIndex - StartIndex);
+
+            // The one-index minimum must not lengthen an item that was shorter than that when its
+            // edge is pulled inward.
+            if (deltaIndex < 0)
+            {
+                durationTicks = System.Math.Min(durationTicks, _initialDuration.Ticks);
+            }
+
+            Duration = System.TimeSpan.FromTicks(durationTicks);
         }
 
         public LaneItemForSelect(LaneItem origin, Point initialPos ) : base(origin.ActionBase, origin.AnimationGroupItem)
@@ -180,6 +242,11 @@
 
             _initialStartIndex = StartIndex;
             _initialEndIndex = EndIndex;
+
+            // Needs both initial indices, so it has to come after them.
+            _initialDuration = Duration;
+            _initialOffGridTicks = _initialDuration.Ticks
+                - _render.GetIndexStartTick(_initialEndIndex - _initialStartIndex);
         }
     }
 }
